Reports are filled from templates, but the Excel tests never look at a template again once a report has been made from it, so nothing shows that it survives unchanged and can serve the next report. The test about a protected sheet with a footer and a drawing speaks of a template, yet it only edits a file in place, and of those three things it checks only the footer by name. I want tests that a template is reusable, and that both ways of editing keep protection, footer and drawing and really add the merge and page break.

The Excel tests describe two ways of working on an existing file. One goes through OpenTemplate, which the header comment says produces an output copy, and the other opens ExcelWriter directly on the file. The word copy carries a promise: the template is still there, with its marks, for the next report. No check states that promise at present.

In the first test the part that deals with the result starts right after the report is saved. It asserts that the report path is template.xlsx inside the out folder, and then opens the report. The template is not opened at that point. A writer that produced a correct report and also saved its changes over the template would satisfy the path assertion, and the damage would show only when somebody made a second report.

The third test has a gap of another kind. Its summary speaks of a template, but the writer comes from new ExcelWriter(file), so the edits land on the file itself. Its name promises that protection, footer and drawing are kept, and the footer is the only one with an assertion of its own, the one comparing the OddFooter text with "Лист &P". The other two rest on the validator.

The validator is not enough for that. It objects to elements that are malformed or in the wrong place, but sheet protection, a drawing, a merge and a page break are all optional in a worksheet. If the writer dropped SheetProtection altogether, Validate would return nothing and Assert.Empty would pass. The same holds if MergeCells or InsertPageBreak did nothing at all. A valid file and a file that keeps its contents are two different claims, and the test needs both.

For the first test I make a second report from the same template, into a folder called out2, with another Report object. This is the actual use I care about, so it says more than a check that the template file merely exists. The second writer gets no table, only ReplaceMarks, which means the template's own text at A5 has to come through to that report untouched.

With values: the first report uses Year 2024, and the second uses Name "архив" and Year 2025. The second report must then read "Отчёт архив за 2025" in A1, "2025" in B2 and "шаблон" in A5. Had the first pass leaked into the template, A1 would already hold the first report's name and 2024, there would be no mark left to replace, and the second comparison would fail with exactly that text in the message.

I also read the template itself after both reports. Its A1 must still be "Отчёт {{r.Name}} за {{r.Year}}", its B2 "{{r.Year}}" and its A5 "шаблон". Under the present lines none of these three cells is looked at after the report is written. Doing this after the second report covers both passes with one check.

Both comparisons read a few cells from a file, so I put that into a small private helper, ReadCells, which takes a file and cell references and returns their texts. It uses Single for each reference, so a missing cell or a duplicate fails loudly instead of giving an empty string. It reads through the SDK and not through the writer, which keeps the checks independent of the code they judge.

For the protected sheet I considered a separate test for the template route, but it would repeat the whole preparation and every assertion, and the two would drift apart. The expected result is the same for both routes, so a Theory with one bool, asTemplate, fits better. The false case opens the file directly as today, and the true case goes through OpenTemplate. Each case gets its own folder from TestDatabase.TempFolder, so large.xlsx from one should not meet the other.

The place of the result differs between the routes. With asTemplate false it is large.xlsx itself, and with true it is large.xlsx in the out folder, by the same naming rule the first test already asserts for template.xlsx. I compute that path in the test instead of asking the writer, so a copy under another name fails when the test opens it. The using statement chooses the writer with a conditional expression, so the merge, the page break and the table calls are shared word for word.

Neither route calls Save here. The present comment says the checks depend on disposal writing the changes, and I want that to stay true for the direct route. The writer that OpenTemplate returns is probably the same class, so disposal should serve it too. If it does not, the true case fails, and that is worth knowing, because a caller would lose a report in silence.

For the template case I take the file's bytes before the writer opens and compare them afterwards. Here a comparison of bytes is better than one of cells: protection, footer and drawing live outside the cells, and the drawing is even a separate part. The template is only meant to be copied, so any change at all is wrong. The comparison has to be skipped for the direct route, where the file is supposed to change.

The new assertions on the result are deliberately concrete where the inputs settle the answer. MergeCells("A", 1, 2, 1) must leave a single merge A1:B1. The sheet must still have one SheetProtection with Sheet set, and its Drawing must have an id that leads to a DrawingsPart, since an element without its part would be a broken picture. For InsertPageBreak(3) I require exactly one row break but not its Id, because the call alone does not tell whether the break falls before or after row 3, and I do not want to fix a guess.

All existing checks stay: the validator, the footer text and the full list of cell texts now simply run for both routes. The header comment, the summary of the third test and the comment above the writer need new wording, since they describe one route and fewer guarantees. Only test code is involved, so callers of the writer notice nothing. Should one of the stricter checks fail, the writer is the place to look, and the assertion should not be loosened to suit it.

@@ -2,9 +2,10 @@
  * Checks ExcelManager and ExcelWriter by writing .xlsx files into fresh temp folders and reading
  * them back with the Open XML SDK, independently of the writer. The first test builds a template,
  * then reopens it through OpenTemplate to fill a small table and replace {{r.Name}}-style marks in
- * an output copy. The second checks how InsertRows rewrites formula references. The third adds
- * protection, a footer and a drawing to a file with the SDK before ExcelWriter edits it, then
- * validates the result.
+ * an output copy, and makes a second report to show that the template is left as it was. The second
+ * checks how InsertRows rewrites formula references. The third adds protection, a footer and a
+ * drawing to a file with the SDK, edits it both in place and through OpenTemplate, then validates
+ * the result and checks that all three are still there.
  */
 using System;
 using System.Data;
@@ -27,6 +28,21 @@
         /// r marks and the column list refer to.
         /// </summary>
         public class Report { public string Name { get; set; } public int Year { get; set; } }
+
+        /// <summary>
+        /// The texts of the given cells on the file's first sheet, read with the SDK. A cell that is
+        /// missing or written twice fails the test.
+        /// </summary>
+        private static string[] ReadCells(string file, params string[] references)
+        {
+            using (var doc = SpreadsheetDocument.Open(file, false))
+            {
+                var sheet = doc.WorkbookPart.WorksheetParts.First().Worksheet;
+                return references
+                    .Select(r => sheet.Descendants<Cell>().Single(c => c.CellReference == r).InnerText)
+                    .ToArray();
+            }
+        }
 
         [Fact]
         public void ExcelWriterWritesWorkbookThatOpenXmlReadsBack()
@@ -84,6 +100,20 @@
             }
             Assert.Equal(Path.Combine(dir, "out", "template.xlsx"), report);
 
+            // The same template serves a second report. It gets no table, so the template's own
+            // text at A5 comes through, and its marks take the second object's values.
+            string second;
+            using (var writer = manager.OpenTemplate(template, Path.Combine(dir, "out2")))
+            {
+                second = writer.FileName;
+                writer.ReplaceMarks(new Report { Name = "архив", Year = 2025 }, "r");
+                writer.Save();
+            }
+            Assert.Equal(new[] { "Отчёт архив за 2025", "2025", "шаблон" }, ReadCells(second, "A1", "B2", "A5"));
+            // Neither report was written back: the template still has its marks and its text.
+            Assert.Equal(new[] { "Отчёт {{r.Name}} за {{r.Year}}", "{{r.Year}}", "шаблон" },
+                ReadCells(template, "A1", "B2", "A5"));
+
             using (var doc = SpreadsheetDocument.Open(report, false))
             {
                 var sheet = doc.WorkbookPart.WorksheetParts.First().Worksheet;
@@ -153,10 +183,17 @@
         /// <summary>
         /// A template whose sheet is protected and has a footer and a drawing takes a merge, a page
         /// break and a large table of objects, one with a null text: the file stays valid, the
-        /// footer keeps its text and the null text gives an empty cell.
-        /// </summary>
-        [Fact]
-        public void AMergeAPageBreakAndALargeTableKeepATemplatesProtectionFooterAndDrawing()
+        /// protection, the footer's text and the drawing are kept, and the null text gives an empty
+        /// cell. This holds for a file edited in place and for the copy OpenTemplate makes, which
+        /// leaves the template itself untouched.
+        /// </summary>
+        /// <param name="asTemplate">
+        /// True to edit a copy made by OpenTemplate, false to open ExcelWriter on the file itself.
+        /// </param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMergeAPageBreakAndALargeTableKeepATemplatesProtectionFooterAndDrawing(bool asTemplate)
         {
             string dir = TestDatabase.TempFolder();
             string file = Path.Combine(dir, "large.xlsx");
@@ -180,9 +217,14 @@
                     new Drawing { Id = part.GetIdOfPart(drawing) });
             }
 
-            // ExcelWriter is opened straight on the file with no Save call, so the checks below
-            // depend on disposal writing the changes.
-            using (var writer = new ExcelWriter(file))
+            byte[] before = File.ReadAllBytes(file);
+            // OpenTemplate keeps the file name and puts the copy into the given folder.
+            string edited = asTemplate ? Path.Combine(dir, "out", "large.xlsx") : file;
+            // The writer is opened on the file or on its copy, with no Save call either way, so the
+            // checks below depend on disposal writing the changes.
+            using (var writer = asTemplate
+                ? new ExcelManager().OpenTemplate(file, Path.Combine(dir, "out"))
+                : new ExcelWriter(file))
             {
                 writer.MergeCells("A", 1, 2, 1);
                 writer.InsertPageBreak(3);
@@ -191,13 +233,27 @@
                 writer.InsertLargeTable("A", 2, new[] { new Report { Name = "МЧС", Year = 2024 }, new Report { Year = 2025 } }, new[] { "Name", "Year" });
             }
 
-            using (var doc = SpreadsheetDocument.Open(file, false))
+            // A template is only copied, so not a byte of it may change. Bytes are compared because
+            // the protection, the footer and the drawing are not in the cells.
+            if (asTemplate)
+                Assert.Equal(before, File.ReadAllBytes(file));
+
+            using (var doc = SpreadsheetDocument.Open(edited, false))
             {
                 // Collects the validator's error descriptions so that a failure shows each
                 // message.
                 Assert.Empty(new OpenXmlValidator().Validate(doc).Select(e => e.Description));
                 var sheet = doc.WorkbookPart.WorksheetParts.First().Worksheet;
                 Assert.Equal("Лист &P", sheet.Descendants<OddFooter>().Single().Text);
+                // The elements below are optional in a sheet, so the validator would not miss them
+                // and each is checked by itself.
+                Assert.True(sheet.Elements<SheetProtection>().Single().Sheet.Value);
+                // The drawing's relationship id must still lead to a drawing part.
+                string drawingId = sheet.Elements<Drawing>().Single().Id.Value;
+                Assert.IsType<DrawingsPart>(sheet.WorksheetPart.GetPartById(drawingId));
+                // The merge and the page break were really added, once each.
+                Assert.Equal("A1:B1", sheet.Descendants<MergeCell>().Single().Reference.Value);
+                Assert.Single(sheet.Elements<RowBreaks>().Single().Elements<Break>());
                 // Cells in document order: A1, then A2:B2 and A3:B3 with no caption row, and no
                 // cell was added for the merged B1.
                 Assert.Equal(new[] { "Отчёт", "МЧС", "2024", "", "2025" }, sheet.Descendants<Cell>().Select(c => c.InnerText));
